Memory books can come out of state normalization inconsistent. Two books with the same id both keep it, so it is ambiguous which one owns a memory. An id of only spaces counts as valid, and an id with stray spaces no longer matches its memories. A book's creation date is never checked. The auto-created book's date follows the device's calendar, so some locales write a non-Gregorian year. After normalization every book should have a unique id and a real yyyy-MM-dd date, and each memory should belong to exactly one book.

Today the book repair is a single loop inside `Normalize`, followed by an orphan check. The loop gives a book a new GUID only when `string.IsNullOrEmpty(book.id)` is true, then trims and caps the title. The orphan check collects every memory for which `memoryBooks.Exists(book => book.id == item.bookId)` is false and moves them all into one new "My saved memories" book. Nothing else about a book is looked at.

The first gap is duplicate ids. If a saved file holds two books that both have the id "trip", both keep it. A memory with `bookId` "trip" passes the `Exists` test, so it is not an orphan. But it now matches two books, and whatever groups memories by book probably shows it under both or under whichever it finds first. Deleting or renaming one of those books by id is equally ambiguous. Normalize is the one place that sees the whole list, so it should settle this.

The second gap is whitespace. Titles already use `IsNullOrWhiteSpace` and `Trim`, but ids use only `IsNullOrEmpty`. An id of three spaces therefore counts as a real id. An id like " trip " never matches a memory whose `bookId` is "trip". Under the present lines that memory is declared an orphan and moved into a freshly created book, even though its book is sitting right there.

The third gap is the `created` field. The orphan book gets `DateTime.Now.ToString("yyyy-MM-dd")`, which formats with the current culture's calendar. On a device set to Thai, the default calendar is the Buddhist one, so a Gregorian year of 2024 is written as 2567. Books loaded from older or hand-edited files may also have a null, empty or malformed `created` value, and nothing repairs it. The field is probably displayed next to the book title, so a blank or garbled date shows up directly.

I want all of this handled by `Normalize`, because the store calls it on every load and save. I considered widening the existing inline loop. But adding a seen-id set, the date check and the culture-invariant formatting there would make `Normalize` considerably longer, mostly with book logic. Instead I move the book pass into a private `NormalizeBooks` and the orphan pass into a private `AdoptOrphanedMemories`. `Normalize` calls them in the same place the inline code sat, so the order of every other step is unchanged. Two small static helpers, `Today` and `IsBookDate`, keep the date format in one spot. Both use `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

For ids, a null or whitespace-only id becomes null and any other id is trimmed. A `while` loop then assigns a new "N"-format GUID as long as the id is null or `seen.Add` reports that an earlier book already took it. Books are visited in list order, so the earliest book keeps a contested id, and memories pointing at that id stay with it. I prefer this to merging duplicate books. Merging would silently combine titles and dates and change the number of books the user sees. Giving the later duplicate a fresh id keeps every book and only drops the ambiguity. That later book may end up empty, which is a state the app already allows.

Memories need the matching half of the trimming. In the first memory loop, next to the note default, `bookId` becomes null if it is blank and is trimmed otherwise. A null `bookId` is then treated as orphaned, just as an empty one is today, because no book can carry a null id after `NormalizeBooks`. The orphan pass builds a `HashSet` of book ids once instead of running `Exists` per memory. It keeps the rule that all orphans from one call share a single new book, and it titles that book "My saved memories" as before. The only differences are the invariant date and the new book's variable name. That name has to differ from the `book` lambda parameter used in the same method.

For dates, `IsBookDate` accepts a value only if `DateTime.TryParseExact` succeeds with "yyyy-MM-dd" under the invariant culture. Anything else is replaced by `Today()`. An existing valid date such as "2023-07-14" is left as it is. "2023-02-30" or "14/07/2023" is replaced, and so is null. This changes data only where it was unusable, and the stored format stays a yyyy-MM-dd string, so older files still load.

Here are two worked cases. First, take books [{id "trip"}, {id "trip"}] and one memory with bookId "trip". Under the present lines both books keep "trip", no orphan book is created, and the memory matches both. Under the new lines the first book keeps "trip" and the second gets a 32-digit GUID. The memory still matches only the first, and no orphan book is created. Second, take a book with id " trip " and created null, plus a memory with bookId "trip". Today the memory is moved into a new "My saved memories" book, giving two books, and the original book keeps a null date. After the change the book id becomes "trip", the memory matches it, no extra book appears, and the book's created becomes today's date.

Existing behaviour that tests rely on should hold. A memory with bookId "gone" and no books still ends up in a single new book whose id equals the memory's `bookId`. Titles are still capped at 64, and the "N" GUID format is unchanged. The header comment and the old inline comments describe ids and orphans, so I rewrite them to match. I also add a summary on `memoryBooks` stating the guarantees that hold after `Normalize`.

Tests should pin down several things: a duplicate id keeps the first book's id and reassigns the second; a blank id gets a GUID; a padded id and a padded memory `bookId` both trim to the same value so no orphan book appears; and a malformed or null `created` is replaced while a valid one survives. A test can also set `CultureInfo.CurrentCulture` to "th-TH" and check that the orphan book's year is Gregorian. Running `Normalize` twice on the same state should leave ids and dates unchanged the second time.

@@ -2,11 +2,13 @@
  * Holds the saved preferences, checklist, memory books and village and garage choices as one
  * serializable object for JSON storage. Normalize repairs a loaded or about-to-be-saved instance
  * in place. It maps legacy theme ids, clamps numeric ranges and drops null entries. It also
- * truncates text, moves each memory's old single photo or video into its media list once, and puts
- * memories with no matching book into a newly created book.
+ * truncates text, moves each memory's old single photo or video into its media list once, gives
+ * every book a unique id and a valid creation date, and puts memories with no matching book into
+ * a newly created book.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zalmevel.CentralHub {
@@ -26,6 +28,10 @@
     /// </summary>
     public bool[] checklist = new bool[5];
     public List<TripMemory> personalMemories = new List<TripMemory>();
+    /// <summary>
+    /// After Normalize every book has a unique, trimmed id and a created date in yyyy-MM-dd form,
+    /// and every memory's bookId names one of these books.
+    /// </summary>
     public List<MemoryBook> memoryBooks = new List<MemoryBook>();
     /// <summary>
     /// After Normalize this lies in 0 to 2 plus the memory count; for example, 3 memories allow
@@ -53,6 +59,7 @@
         foreach (TripMemory item in personalMemories) {
             item.title = string.IsNullOrWhiteSpace(item.title) ? "New trip memory" : item.title;
             item.note = item.note ?? "";
+            item.bookId = string.IsNullOrWhiteSpace(item.bookId) ? null : item.bookId.Trim();
             // Limits count UTF-16 characters: titles keep at most 80 and notes at most 4000.
             if (item.title.Length > 80) item.title = item.title.Substring(0,80);
             if (item.note.Length > 4000) item.note = item.note.Substring(0,4000);
@@ -71,22 +78,8 @@
             item.items.RemoveAll(entry => entry == null);
             foreach (MemoryMedia entry in item.items) entry.Normalize();
         }
-        if (memoryBooks == null) memoryBooks = new List<MemoryBook>();
-        memoryBooks.RemoveAll(book => book == null);
-        foreach (MemoryBook book in memoryBooks) {
-            // Missing ids get a new GUID in "N" format, 32 hex digits with no dashes.
-            if (string.IsNullOrEmpty(book.id)) book.id = Guid.NewGuid().ToString("N");
-            book.title = string.IsNullOrWhiteSpace(book.title) ? "Untitled trip" : book.title.Trim();
-            if (book.title.Length > 64) book.title = book.title.Substring(0,64);
-        }
-        // Books are fixed before this check, so a memory pointing at an empty or unknown id counts
-        // as orphaned; all orphans from one call share a single new book.
-        List<TripMemory> orphans = personalMemories.FindAll(item => !memoryBooks.Exists(book => book.id == item.bookId));
-        if (orphans.Count > 0) {
-            var book = new MemoryBook { id = Guid.NewGuid().ToString("N"), title = "My saved memories", created = DateTime.Now.ToString("yyyy-MM-dd") };
-            memoryBooks.Add(book);
-            foreach (TripMemory item in orphans) item.bookId = book.id;
-        }
+        NormalizeBooks();
+        AdoptOrphanedMemories();
         memoryPage = Mathf.Clamp(memoryPage, 0, 2 + personalMemories.Count);
         // memoryFavorites is only length-checked, while each note is also defaulted to empty and
         // cut to 1000 characters.
@@ -107,5 +100,43 @@
         if (string.IsNullOrWhiteSpace(tripName)) tripName = "My next adventure";
         if (tripName.Length > 64) tripName = tripName.Substring(0,64);
     }
+
+    // Books are repaired in list order: a missing or blank id gets a new GUID in "N" format,
+    // 32 hex digits with no dashes, and a later book that repeats an id already taken gets one
+    // too, so memories pointing at that id stay with the earliest book that carries it.
+    private void NormalizeBooks() {
+        if (memoryBooks == null) memoryBooks = new List<MemoryBook>();
+        memoryBooks.RemoveAll(book => book == null);
+        var seen = new HashSet<string>();
+        foreach (MemoryBook book in memoryBooks) {
+            book.id = string.IsNullOrWhiteSpace(book.id) ? null : book.id.Trim();
+            while (book.id == null || !seen.Add(book.id)) book.id = Guid.NewGuid().ToString("N");
+            book.title = string.IsNullOrWhiteSpace(book.title) ? "Untitled trip" : book.title.Trim();
+            if (book.title.Length > 64) book.title = book.title.Substring(0,64);
+            // A created date that is missing or not an exact yyyy-MM-dd calendar date becomes today.
+            if (!IsBookDate(book.created)) book.created = Today();
+        }
+    }
+
+    // Runs after NormalizeBooks, so a memory pointing at an empty or unknown id counts as
+    // orphaned; all orphans from one call share a single new book.
+    private void AdoptOrphanedMemories() {
+        var ids = new HashSet<string>(memoryBooks.ConvertAll(book => book.id));
+        List<TripMemory> orphans = personalMemories.FindAll(item => item.bookId == null || !ids.Contains(item.bookId));
+        if (orphans.Count == 0) return;
+        var holder = new MemoryBook { id = Guid.NewGuid().ToString("N"), title = "My saved memories", created = Today() };
+        memoryBooks.Add(holder);
+        foreach (TripMemory item in orphans) item.bookId = holder.id;
+    }
+
+    // Dates use the invariant culture so every device writes a Gregorian yyyy-MM-dd value.
+    private static string Today() {
+        return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsBookDate(string value) {
+        return !string.IsNullOrEmpty(value)
+            && DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
 }
